When the character ID changes again within 0.2 seconds of the previous change, the swap goes wrong. The health and stamina of the freshly spawned character are saved over the player's real ones, and a second change in the same frame can leave two player characters in the scene.

However many changes arrive in quick succession, the scene should end up with one player, carrying the health and stamina of the character that was there before the first of them. The restore should happen 0.2 seconds after the last change. Isolated changes should behave as they do today.

A swap here has two halves. OnIDChange saves health and stamina from the old object, destroys it and spawns the replacement at once, and SetParams writes the saved values back 0.2 seconds later. Between the two, the scene holds a character that is the player in every visible respect but does not yet have the player's values. Nothing in the class records that this interval exists, and that is the root of the problem.

The first consequence is lost health. OnIDChange saves from whatever player it finds whenever that object has CharLife, without asking whether the object has already been given its own values back. If the second change lands inside the interval, it reads the fresh character and overwrites _rememberedHealth and _rememberedStamin. The true numbers then exist nowhere, and no later call can recover them.

Take a player with health 40 and a prefab that comes up with 100, with changes at 0 and at 0.1 seconds. Today the first change saves 40 and the second saves 100 from the character just spawned. The pending call at 0.2 writes 100 to the player, and the one at 0.3 writes 100 again, so two quick changes act as a full heal. With the interval tracked, the second change leaves 40 alone, the call due at 0.2 is dropped, and the one at 0.3 writes 40 to the last character.

The second consequence shows up within a single frame. Destroy only takes effect at the end of the frame, so the object being replaced still carries its tag while the replacement is already there. FindGameObjectWithTag may return either. If it returns the old one, the second change destroys an object that is already on its way out and spawns another character beside the first. Both survive the frame, and SetParams later picks one of them by tag. With the spawned character remembered, the second change destroys that one, and only the last remains.

So I want one piece of state, a reference to the character spawned by the latest swap, held until SetParams has run for it. It answers both questions: which object is the player now, and whether its values can be trusted. A plain flag would answer only the second and leave the tag search ambiguous. A reference also copes with the character being destroyed by something else in the meantime, because Unity's comparison then reports it as null and the code falls back to the search by tag.

I considered postponing the swap itself and merging quick changes into one. That would avoid the interval, but the replacement would no longer exist when OnIDChange returns, and code that changes the ID and looks for the new player straight away would behave differently. Another idea is to write the values into the new character immediately. The 0.2 second wait is probably there because CharLife sets itself up after spawning and would overwrite an early write, so I leave that delay as it is.

The player lookup is needed both in OnIDChange and in SetParams, and both have to prefer the remembered character, so it belongs in one private method. Saving the values moves into a method of its own as well, which keeps the condition in OnIDChange down to a single question. That method keeps today's rule that an object without CharLife leaves the two fields untouched.

The pending call needs care too. Each change schedules SetParams with Invoke, and a second change does not remove the first call. If I only added the reference, the leftover call would reach the newest character too early and clear the reference, so a third change shortly afterwards would again save unrestored values. Cancelling the earlier call before scheduling the new one restarts the full 0.2 seconds for the character that actually stays. Changes at 0, 0.1 and 0.25 seconds then lead to a single restore at 0.45.

The position of the cancellation matters. OnIDChange returns early when the ID is negative or when either the player or the prefab is missing. In those cases no new character is spawned, so the restore already scheduled for the current one has to stay. Cancelling right next to the new Invoke guarantees that, while doing it at the top of the method would lose the restore whenever an unusable ID followed a good one.

SetParams has to clear the reference before its null check. If it cleared it only after a successful restore, a path that returns early would depend on the reference having gone null by itself. Clearing it directly after the lookup makes the rule simple: once the delayed call has run, whatever player exists counts as settled and the next swap saves its values normally. If the spawned character has vanished by then, the tag search still supplies another player, as it does now.

One case deserves a thought: the first replaced object has no CharLife but the spawned one does. A second quick change now saves nothing from the spawned character, so if nothing was saved earlier the field stays at -1 and the final character keeps its own starting values. That seems right to me, since there was never a real player value to carry over.

Enemies gain from the same reference. They are sent to the new character with Attack straight after it is spawned, so on a second change in the same frame they should be matched against that character and not against the old object. This assumes Attack updates the target at once, which is probably so but worth checking in AICharacter. The comment above Destroy also has to change, because SetParams no longer relies on the tag search alone and the important fact is now that the old object can still be found until the frame ends.

The tests already build a replacer by adding the component to a new object, so the new cases can start the same way. One should change the ID twice in a frame and check that exactly one tagged player is left in the next frame. Another should give the player a distinctive health and stamina, change the ID twice about 0.1 seconds apart, and check both values once 0.2 seconds have passed since the second change. A third should make a single change, wait, lower the health and change again, to show that a settled character's own values are saved as before.

@@ -4,6 +4,9 @@
  * attacking the old object. The prefab is found by counting only mainCharacter entries in
  * NpcAsset, so ID 1 is the second such entry, whatever other types lie between. Health and stamina
  * are saved in fields and written back by SetParams 0.2 seconds later.
+ * An ID change that arrives inside those 0.2 seconds replaces the character spawned by the change
+ * before it. The values already saved are kept and the 0.2 seconds start again, so several quick
+ * changes end with one player that has the health and stamina from before the first of them.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -16,6 +19,11 @@
 
 	private float _rememberedHealth = -1;
     private float _rememberedStamin = -1;
+
+    // The character spawned by the latest swap, held only until SetParams has run for it. While it
+    // is set, the saved health and stamina have not been written to it yet, so its own values must
+    // not be saved.
+    private Transform _unsettledChar = null;
 
 	private void OnEnable()
 	{
@@ -35,6 +43,33 @@
 		StaticParams.onCharChanged -= OnIDChange;
 	}
 
+	// The object that counts as the player right now. A character that was just spawned goes before
+	// the search by tag, because the object it replaced can be found until the end of the frame.
+	// When that character is already gone, the search decides alone.
+	private Transform FindPlayer()
+	{
+		if (_unsettledChar != null)
+			return _unsettledChar;
+
+		GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
+		if (playerObject == null)
+			return null;
+
+		return playerObject.transform;
+	}
+
+	// Saves what SetParams writes back later. A character without CharLife leaves the fields as
+	// they are.
+	private void RememberParams(Transform character)
+	{
+		CharLife life = character.GetComponent<CharLife>();
+		if (life == null)
+			return;
+
+		_rememberedHealth = life.CurrentHealth;
+		_rememberedStamin = character.GetComponent<GTAThirdPersonCharacter>().staminaParam;
+	}
+
 	void OnIDChange()
 	{
 		int charId = StaticParams.GetCharID();
@@ -42,12 +77,9 @@
 		if (charId < 0)
 			return;
 		
-		Transform playerChar = null;
+		Transform playerChar = FindPlayer();
 		Transform replacerChar = null;
-		
-		GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
-		if (playerObject != null)
-			playerChar = playerObject.transform;
+		bool isSettled = _unsettledChar == null;
 		
 		int j = 0;
 		foreach(NpcItem npc in NpcAsset.Instance.Npcs)
@@ -65,11 +97,10 @@
 		if (playerChar == null || replacerChar == null)
 			return;
 
-        if (playerChar.GetComponent<CharLife>())
-        {
-            _rememberedHealth = playerChar.GetComponent<CharLife>().CurrentHealth;
-            _rememberedStamin = playerChar.GetComponent<GTAThirdPersonCharacter>().staminaParam;
-        }
+        // A character that still waits for SetParams does not have the player's values yet, so the
+        // ones saved by an earlier swap stay in force.
+        if (isSettled)
+            RememberParams(playerChar);
 
 		Vector3 rememberedPosition = playerChar.position;
 		Vector3 rememberedRotation = playerChar.eulerAngles;
@@ -91,11 +122,13 @@
 			}
 		}
 
-		// Destroy takes effect at the end of the frame, so the lookup in the delayed SetParams can
-		// no longer find the old object.
+		// Destroy takes effect at the end of the frame, so until then a search by tag can still
+		// return the old object. _unsettledChar tells a second change in the same frame which
+		// character is the current one.
 		Destroy (playerChar.gameObject);
 
 		Transform newChar = Instantiate (replacerChar, rememberedPosition, Quaternion.Euler(rememberedRotation)) as Transform;
+		_unsettledChar = newChar;
 
 		// если был на него напали
 		foreach (var character in rememberedEnemies)
@@ -103,16 +136,18 @@
 			character.Attack(newChar.transform);
 		}
 		
+		// The wait starts again for the new character. A call left over from the swap before would
+		// reach it too early and mark it as settled.
+		CancelInvoke ("SetParams");
 		Invoke ("SetParams", 0.2f);
 	}
 
     void SetParams()
     {
-        Transform playerChar = null;
+        Transform playerChar = FindPlayer();
 
-		GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
-		if (playerObject != null)
-			playerChar = playerObject.transform;
+        // From here on the player counts as settled, and the next swap saves its own values.
+        _unsettledChar = null;
 
 		if (playerChar == null)
 			return;
